Every endless test starts from the same fresh prefs, holding only the tutorial answer. Because of that the suite never covers a player who already has a stored best score or earlier plays. The "no record" path is only reached by restarting within one session, and the play counter is only ever checked from 1 and 2. Tests should be able to start endless mode with extra saved prefs on top of the tutorial answer. Two new cases should use this: a stored best above the score must stay and be shown with no "New record!", and a stored play count must carry on.

The helper that every test goes through, StartEndless, calls Play.Start with the fixed JSON text {"askTutorial":0}, clicks the play button and lets one frame pass. Every game in this class therefore begins as a first launch: no best score, no play count, nothing rated. The assertions that involve stored state all build that state up inside one test. The red-end test gets "best" and "playCount1.2":1 from its own first game, and only after a restart does it see a lower score that is no record, with playCount=2 in the analytics line.

That leaves a gap. A returning player has a best score saved from an earlier launch, and nothing checks that such a value is honoured. A stored best that is higher than the current score should show in HighscoreTextScore(Clone). It should not produce "New record!", and it should not be overwritten in the prefs. The same is true of the play counter: a saved "playCount1.2" should be the base that the next game counts from. These states can only be reached by seeding the prefs, and the helper offers no way to do that.

I want StartEndless to take an optional string of extra prefs entries, written as raw JSON key-value text. That text is spliced after the askTutorial entry. One alternative is to let callers pass the whole JSON object. Then every caller would have to repeat askTutorial:0, and a test that forgot it would probably land in the tutorial prompt instead of the game scene. Another alternative is to add separate parameters for best and play count. That would tie the helper to two keys, when the prefs are plainly free-form JSON that Play.Start takes as a string.

The default stays null, and the null case passes exactly the text used today, so the seven existing tests keep getting the same start. For example, StartEndless() still hands {"askTutorial":0} to Play.Start. StartEndless("\"best\":100000") hands {"askTutorial":0,"best":100000}. The doc comment has to say that extra entries can be given, because it currently says only that askTutorial is 0.

The first new case seeds a best of 100000, plays through EndOnRed and checks several things. The finish score must be below that best, so the case cannot pass by accident. HighscoreTextScore(Clone) must read "100000", NewRecordText(Clone) must be absent, and the prefs must still contain "best":100000. I am deliberately not asserting that "best":<score> is absent. For a score such as 1 or 10, the text "best":1 is a prefix of "best":100000, so that check could fail for a reason that has nothing to do with the game. The play counter should still read 1, since only the best was seeded.

The second new case seeds "playCount1.2":4 and captures the log of EndOnRed, the same way the ad test captures it. It then expects the prefs to hold "playCount1.2":5 and the analytics line to end in playCount=5 for the shown finish score. This matches the analytics text format already asserted in the restart test. The only difference is that the count continues from a saved value rather than from an in-session one.

Both cases rely on the game reading "best" and "playCount1.2" back from the stored prefs at start. The existing assertions write and check exactly these keys in this JSON, so this is probably how the game loads them, but it still has to be confirmed against the prefs loading code. The static ad counters are left alone here. The ad test sets them directly when it needs them, and these cases only look at score and count texts.

The new tests sit next to the tests they extend. The best case goes after the red-end and restart test, and the play-count case goes after the ad test, which already reads the log of EndOnRed. No existing assertion is loosened or removed.

@@ -12,12 +12,13 @@
 public class EndlessTests
 {
 	/// <summary>
-	/// Every test starts here; Play.Start gets askTutorial 0, and one frame after the click lets
-	/// the game scene appear before it is looked up by the name GameScene.
+	/// Every test starts here; Play.Start gets askTutorial 0, plus any extra prefs entries given
+	/// as raw JSON text (e.g. "\"best\":100000") to play as a returning player, and one frame
+	/// after the click lets the game scene appear before it is looked up by the name GameScene.
 	/// </summary>
-	static GameScene StartEndless()
-	{
-		Play.Start("{\"askTutorial\":0}");
+	static GameScene StartEndless(string extraPrefs = null)
+	{
+		Play.Start(extraPrefs == null ? "{\"askTutorial\":0}" : "{\"askTutorial\":0," + extraPrefs + "}");
 		Play.Run("click PlayButton2(Clone)", "frames 1");
 		return Play.Find("GameScene").GetComponent<GameScene>();
 	}
@@ -177,6 +178,21 @@
 	}
 
 	[Fact]
+	public void ASavedBestAboveTheScoreIsKeptAndShownWithoutARecord()
+	{
+		StartEndless("\"best\":100000");
+		EndOnRed();
+		string score = Play.Text("FinishText(Clone)");
+		// The score must stay below the saved best, or this would test a record instead.
+		Assert.True(int.Parse(score) < 100000);
+		Assert.Equal("100000", Play.Text("HighscoreTextScore(Clone)"));
+		Assert.Null(Play.Find("NewRecordText(Clone)"));
+		// Only the saved best is checked, since "best":1 would also be a prefix of it.
+		Assert.Contains("\"best\":100000", Play.Prefs());
+		Assert.Contains("\"playCount1.2\":1", Play.Prefs());
+	}
+
+	[Fact]
 	public void EveryThirdGameOverTenShowsAHouseAdThenInterstitialsAndARatePopupAfterTen()
 	{
 		StartEndless();
@@ -205,6 +221,16 @@
 	}
 
 	[Fact]
+	public void ASavedPlayCountCarriesOnIntoTheNextGame()
+	{
+		StartEndless("\"playCount1.2\":4");
+		string log = Play.Log(EndOnRed);
+		// Four earlier plays are stored, so this game is counted as the fifth.
+		Assert.Contains("\"playCount1.2\":5", Play.Prefs());
+		Assert.Contains("Analytics gameEnd: score=" + Play.Text("FinishText(Clone)") + ", circleGameMode=normal, playCount=5", log);
+	}
+
+	[Fact]
 	public void LeaderboardSignsInThenShowsTheReportedScores()
 	{
 		StartEndless();
